In the email service wrapper, only SetEmail copes with a request that throws while it is being started: the caller gets a rejected Deferred. SetNewsletter and HasEmail let the same exception escape, so the caller never receives a Deferred and its failure handling never runs. Session start-up and the mail check both depend on HasEmail, so this matters there.

All three calls should report a failed start the same way, as a rejection delivered through the Unity thread. Signatures, successful results and ordinary request failures must stay as they are, and SetEmail must behave as it does today.

Each of the three methods creates a Deferred, starts a request on api, and settles the Deferred from the request's Done and Fail callbacks inside UKUnityThread.Run. That covers a request that starts and later succeeds or fails. It does not cover a request that never starts because the call on api throws. SetEmail alone has a try around its chain, and its own comment says it is the only method here that guards the request start.

The cause is simply where the throw happens. In HasEmail the call on api stands bare between the creation of d and the return of d. If it throws, the return is never reached, so the Deferred is abandoned and the exception goes up the caller's stack. Neither the Done nor the Fail callback can help, because they are attached to the result of the very call that failed. SetNewsletter has the same shape and the same hole.

This matters most for HasEmail. I know that NewSession.cs calls it with the session's id, and that UnityUIMailCheck.cs takes its result as a Promise. Code written against a promise probably puts its failure path in a rejection handler, and an exception thrown before the promise exists bypasses that handler. Whatever the screen was waiting for is then likely to stay unfinished. One method that rejects beside two that throw is also an awkward contract to remember.

Take HasEmail("abc") when the call on api throws an InvalidOperationException. Under the present lines the exception leaves HasEmail, the caller receives no Deferred<bool>, and anything it meant to chain onto the result is never attached. Under the new lines the exception is caught, a rejection is handed to UKUnityThread.Run, and HasEmail returns its Deferred<bool> normally. The caller can attach its handlers and learns of the failure through them.

For contrast, take SetNewsletter("abc", 1) when the request starts properly and fails later. Today the Fail callback passes d.Reject() to UKUnityThread.Run, and the new lines do exactly that, since those callbacks keep their content. If the request succeeds, d.Resolve() is run the same way. For HasEmail the boolean r is still what the Deferred resolves with, so neither true nor false changes meaning.

The obvious route is to copy SetEmail's try and catch into the other two methods. I don't want that, because the guard would then exist three times and a fourth method could again be written without it, which is how the current gap looks. Instead I put the guard in one private static method, StartRequest, and send all three methods through it, SetEmail included. SetEmail loses its private copy and also its uneven indentation around the UKUnityThread.Run calls.

StartRequest takes two Action values: how to reject, and how to start. Passing the rejection as an action rather than passing the Deferred itself is deliberate. SetNewsletter and SetEmail use Deferred while HasEmail uses Deferred<bool>, and I would rather not rest the helper on how those two types are related. Each method already knows its own d, so a small lambda calling d.Reject() works for both without a cast or a generic overload. The Action type calls for the System namespace, which becomes one more using directive.

I also consider folding the repeated Done and Fail bodies into helpers, since they look much alike. That would shorten the file further, but it does nothing for the failure at hand and would disturb callbacks that already work. Leaving them in place keeps the change about one thing. The whole chain, including the attaching of Done and Fail, sits inside the start action, which matches the extent of the try that SetEmail has now.

The rejection in the catch goes through UKUnityThread.Run rather than being called directly, because SetEmail already does so and handlers should fire in the same context whichever way a request fails. If Run acts immediately, the Deferred may already be rejected when the caller gets it, so handlers attached afterwards must still fire. The promise library probably handles that, and SetEmail relies on it today, but it is worth checking since two more methods now do too.

There is an ordering point as well. The header says that the client is built in Awake while UKUnityThread.Init waits until Start, so a call between the two could hand its rejection to Run before Init. SetEmail is already exposed to that, and so is any ordinary callback that arrives early. I leave the initialisation order alone, because moving it is a separate decision that depends on what Init does.

Callers will notice one difference: an exception from starting SetNewsletter or HasEmail no longer reaches them. A caller that wraps either call in its own try would now have to look at the rejection instead. The exception's details are dropped, just as SetEmail drops them, and the existing comment in SetNewsletter already notes that its rejection carries no error details. Return types stay Deferred and Deferred<bool>, so the assignment to a Promise still compiles. The header comment should state the new rule, and the comment claiming that SetEmail is the only guarded method has to go because it becomes false.

A test should use a client whose calls throw at once and assert, for each of the three methods, that nothing is thrown, that a Deferred comes back, and that it ends up rejected once pending Unity thread actions have run. Beside that, it should pin the ordinary paths: a completed request resolves, a failed one rejects, and HasEmail passes both true and false through unchanged. The SetEmail cases should hold before and after the change, while the throwing cases for the other two should hold only after it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the email service as a Unity singleton, where each method starts an ApiEmail request and
- * settles its returned Deferred inside a UKUnityThread.Run action. The client is built in Awake,
+ * settles its returned Deferred inside a UKUnityThread.Run action. A request that throws while
+ * starting is reported the same way, as a rejection. The client is built in Awake,
  * while UKUnityThread.Init still waits until Start.
  */
+using System;
 using TalGame.Common;
 using UnityEngine;
 using Promises;
@@ -32,7 +34,7 @@
     public Deferred SetNewsletter(string sessionId, int setting)
     {
         var d = new Deferred();
-        api.SetNewsletter(sessionId, setting)
+        StartRequest(() => d.Reject(), () => api.SetNewsletter(sessionId, setting)
             .Done(() =>
             {
                 UKUnityThread.Run(() =>
@@ -47,40 +49,28 @@
                     // Rejected without any error details from the request.
                     d.Reject();
                 });
-            });
+            }));
         return d;
     }
 
     public Deferred SetEmail(string sessionId, string email)
     {
         var d = new Deferred();
-        // SetEmail is the only method here that guards the request start, so a throw there becomes
-        // a rejection instead of reaching the caller.
-        try
-        {
-            api.SetEmail(sessionId, email)
-                .Done(() =>
+        StartRequest(() => d.Reject(), () => api.SetEmail(sessionId, email)
+            .Done(() =>
+            {
+                UKUnityThread.Run(() =>
                 {
+                    d.Resolve();
+                });
+            })
+            .Fail(() =>
+            {
                 UKUnityThread.Run(() =>
-                    {
-                    d.Resolve();
-                    });
-                })
-                .Fail(() =>
                 {
-                UKUnityThread.Run(() =>
-                    {
                     d.Reject();
-                    });
                 });
-        }
-        catch
-        {
-            UKUnityThread.Run(() =>
-            {
-                d.Reject();
-            });
-        }
+            }));
 
         return d;
     }
@@ -88,7 +78,7 @@
     public Deferred<bool> HasEmail(string sessionId)
     {
         var d = new Deferred<bool>();
-        api.HasEmail(sessionId)
+        StartRequest(() => d.Reject(), () => api.HasEmail(sessionId)
             .Done((bool r) =>
             {
                 UKUnityThread.Run(() =>
@@ -102,10 +92,24 @@
                 {
                     d.Reject();
                 });
-            });
+            }));
         return d;
     }
 
-
-
+    // Starts a request and turns a throw from the start into a rejection on the Unity thread, so
+    // callers see every failure through the Deferred they are given.
+    static void StartRequest(Action reject, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch
+        {
+            UKUnityThread.Run(() =>
+            {
+                reject();
+            });
+        }
+    }
 }
